A catch-up run ignores a service shutdown: it works through every remaining PDF, and its request is already deleted, so if the process is ended first the rest is lost.

The run should process no further PDF once a shutdown begins, and should not start during one. Its request should remain, and a later pass should continue without repeating finished PDFs. A stopped run must not record its profiles as caught up, and that pass should send no automatic reports. A request saved in the meantime takes precedence over the stopped one. A run that throws is still not repeated.

The header of this class promises that a shutdown ends the pass early and skips everything after that point. The catch-up does not keep that promise. Its handler for OnValidFileFound tests only the extension and then calls processor.ProcessFile, and nothing there asks ShutdownWatcher whether the service is stopping. RunPass calls CatchUp and then goes straight on to SendAutoReports.

The second half of the problem is the request. CatchUp loads the settings and deletes the file before any processing, and the comment there says this is deliberate: a run that throws or stops must not be repeated on the next pass. For a run that throws this is sensible, because a file that breaks the run would otherwise break it on every pass. For a shutdown it is the wrong outcome, since nothing is wrong with the request and the user still wants the rest done.

Take a request that covers A.pdf, B.pdf and C.pdf, with the shutdown arriving while A.pdf is being processed. Under the present lines B.pdf and C.pdf are processed as well, then the caught-up ranges are stored and the reports go out. If the process is ended during B.pdf instead, the request file is already gone, no range is stored, and C.pdf is never caught up unless somebody asks again.

Under the new lines A.pdf finishes, because the test comes before each file and not during one. When B.pdf is found, the handler sees the shutdown, puts the request back together with a progress file that names A.pdf, and processes nothing more. A later pass finds the request, passes over A.pdf, processes B.pdf and C.pdf, and only then records the ranges.

Simply returning from the handler on shutdown would be the smallest change, but it would be worse than today. The code after the search would store every remaining profile as caught up, with DateFrom and DateTo or the unlimited constants, although files were left out. So the stop has to be remembered in a local flag, and CatchUp has to leave before ProfileStatusses is loaded.

Putting back only the request is the next candidate. It would start the whole run again, and a large archive on a machine that restarts often might never finish. PDFs that are already done would also go through the Processor a second time, which probably has visible effects such as repeated output. That is why I keep the finished paths in a file next to the request.

That list must belong to one particular request. If the user saves a different request while the service is stopped, the old paths would wrongly exclude files from it. The first line of the progress file therefore holds the request's own bytes in Base64, and the paths are used only when that line matches the request being started. A request with identical content simply continues the stopped one, which seems the right reading. I read the raw bytes and write the same bytes back, so the stored format of the settings file is not touched.

A request can also be saved while a run is in progress, since the file has been deleted by then. If such a request is waiting when the shutdown comes, it stays and the stopped one is dropped. Overwriting the newer wish of the user with an older one would be harder to explain. The progress file is written before the request, so if the process dies between the two writes, what remains is a progress file whose paths nothing uses until a matching request appears.

I save from inside the handler, at the first PDF that is refused, and not after the search. As far as these lines show, FileExplorer offers no way to cancel, so CheckForValidFiles walks the remaining folders to the end. On a slow share that may take longer than the service is granted, and the request should be safe before then. Throwing out of the event to break off the search is no good alternative, because I would have to check what FileExplorer does with exceptions from its handlers.

The order of the tests in the handler matters. The extension test stays first, so a stray scan.tif can never mark a run as stopped. ValidFilesCount still rises for every PDF found, as it does now. Paths finished in an earlier run are passed over next, and the shutdown is tested last. If the shutdown arrives during the last outstanding PDF, no further PDF is refused, the run counts as complete and its ranges are recorded.

I keep two collections on purpose. The set read from the progress file decides what to pass over, while the list of finished paths only grows and is written on a stop. If I checked against the growing list, a PDF reported twice within one run, perhaps through overlapping folders, would suddenly be processed once where it is processed twice today. The set ignores case, in line with the extension test.

After a stop, the flush of PDFInfos and the two resets still run, because finished PDFs should keep whatever is recorded about them. CatchUp then returns false, and RunPass returns before SendAutoReports. It returns true when there is no request or when the run is complete, so the reports go out in those cases as before. If the shutdown is already under way when CatchUp finds a request, it returns false without reading or deleting anything.

Some behaviour stays as it is. An exception from ProcessFile still leaves the request deleted, and the old progress file is deleted at the same moment, so a failing run is not repeated. A process killed in the middle of a file loses the request as it does now, because the handler never gets to put it back. The signature of RunPass does not change, which matters because the service tests invoke it by name through reflection and the partial declaration fixes its ref TimeSpan parameter.

A test should pin down the sequence with three PDFs: a shutdown during the first leaves the request byte for byte in place, stores no caught-up range, and a second run processes exactly the other two and removes both files. Further cases worth having are a changed request after a stop, which must process all three, a request saved during the run, which must survive the stop, and a shutdown before the start, which must leave the request untouched. How ShutdownWatcher can be set and cleared from a test still has to be checked.

@@ -4,7 +4,8 @@
  * with a Processor of its own, flushes and resets the shared singletons, runs a catch-up if one
  * was requested, and sends the automatic reports. A single RetryManager serves the regular, retry
  * and catch-up processing of a pass. A shutdown ends the pass early and skips everything after
- * that point.
+ * that point; only a catch-up that it stops still flushes and resets the singletons. The request
+ * of such a catch-up is kept, and a later pass continues it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private static Watcher watcher;
 
         /// <summary>
+        /// Appended to the path of the catch-up request; the resulting file lists the PDFs a
+        /// stopped catch-up has already finished.
+        /// </summary>
+        private const string cCatchUpProgressSuffix = ".progress";
+
+        /// <summary>
         /// One pass: the PDFs the Watcher finds go through a Processor, then the retries that are
         /// due; sets the time to wait before the next pass.
         /// </summary>
@@ -103,8 +110,11 @@
             SubgroupTracker.Instance.Reset();
 
             // Runs after the retries and reuses their RetryManager. It returns at once when no
-            // request file exists.
-            CatchUp(retryManager);
+            // request file exists. When a shutdown stops it, the reports are left to a later pass.
+            if (!CatchUp(retryManager))
+            {
+                return;
+            }
 
             new ReportHelper().SendAutoReports();
         }
@@ -112,20 +122,30 @@
         /// <summary>
         /// A CatchUpSettings file in AppData, saved by the configuration program, asks for one run
         /// over the files already in the chosen profiles' folders; the request is removed when the
-        /// run starts.
-        /// </summary>
-        private static void CatchUp(RetryManager retryManager)
+        /// run starts and put back when a shutdown stops it. Returns false when a shutdown
+        /// prevented or stopped the run, otherwise true.
+        /// </summary>
+        private static bool CatchUp(RetryManager retryManager)
         {
             string catchUpSettingsPath = AppData.GetAppDataPath(CatchUpSettings.cFileName);
             if (!File.Exists(catchUpSettingsPath))
             {
-                return;
-            }
-
+                return true;
+            }
+
+            // The request stays untouched for a later pass.
+            if (ShutdownWatcher.Instance.IsShuttingDown)
+            {
+                return false;
+            }
+
+            byte[] request = File.ReadAllBytes(catchUpSettingsPath);
             CatchUpSettings catchUpSettings = CatchUpSettings.Load();
-            // The request is deleted before any processing, so a run that throws or stops is not
-            // repeated on the next pass.
+            HashSet<string> earlierPaths = LoadCatchUpProgress(catchUpSettingsPath, request);
+            // The request and its progress are deleted before any processing, so a run that throws
+            // is not repeated on the next pass. Only a shutdown puts them back.
             File.Delete(catchUpSettingsPath);
+            File.Delete(catchUpSettingsPath + cCatchUpProgressSuffix);
 
             var processData = new ProcessData(ProcessedItem.ItemProcessType.Subsequent, ProcessData.ProcessScopes.FilesWithinDirectories, null, new List<SimpleFileInfo>(), string.Empty)
             {
@@ -138,6 +158,8 @@
             processData.AllProfiles.RemoveAll(p => catchUpSettings.ProfileIDs == null || !catchUpSettings.ProfileIDs.Contains(p.General.Id));
 
             var processor = new Processor(processData);
+            var finishedPaths = new List<string>(earlierPaths);
+            bool stopped = false;
             var fileExplorer = new FileExplorer(processData);
             fileExplorer.OnValidFileFound += (sender, e) =>
             {
@@ -146,15 +168,41 @@
                 if (string.Equals(Path.GetExtension(e.FilePath), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     fileExplorer.ValidFilesCount++;
+                    // Finished before a shutdown stopped this request in an earlier run.
+                    if (earlierPaths.Contains(e.FilePath))
+                    {
+                        return;
+                    }
+
+                    if (ShutdownWatcher.Instance.IsShuttingDown)
+                    {
+                        // Saved at the first PDF left out, because the search may still take long.
+                        if (!stopped)
+                        {
+                            stopped = true;
+                            KeepCatchUpRequest(catchUpSettingsPath, request, finishedPaths);
+                        }
+
+                        return;
+                    }
+
                     processor.ProcessFile(e.FilePath);
+                    finishedPaths.Add(e.FilePath);
                 }
             };
             // Each PDF is processed inside the event, while the folders are still being searched.
+            // After a shutdown the search runs to its end, but no further PDF is processed.
             fileExplorer.CheckForValidFiles();
 
             PDFInfos.Instance.Flush();
             ProcessFailureManager.Instance.Reset();
             SubgroupTracker.Instance.Reset();
+
+            // A stopped run has left files out, so no profile counts as caught up yet.
+            if (stopped)
+            {
+                return false;
+            }
 
             ProfileStatusses profileStatusses = ProfileStatusses.Load();
             foreach (Profile profile in processData.AllProfiles)
@@ -165,6 +213,51 @@
                     catchUpSettings.LimitPeriod ? catchUpSettings.DateFrom : ProfileStatus.cUnlimitedCaughtUpFrom,
                     catchUpSettings.LimitPeriod ? catchUpSettings.DateTo : ProfileStatus.cUnlimitedCaughtUpTo);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the request of a stopped catch-up back, together with the PDFs it has finished.
+        /// </summary>
+        private static void KeepCatchUpRequest(string catchUpSettingsPath, byte[] request, List<string> finishedPaths)
+        {
+            // A request saved since the run started takes precedence over the stopped one.
+            if (File.Exists(catchUpSettingsPath))
+            {
+                return;
+            }
+
+            // The first line ties the progress to this request, one finished path per line follows.
+            var lines = new List<string> { Convert.ToBase64String(request) };
+            lines.AddRange(finishedPaths);
+            File.WriteAllLines(catchUpSettingsPath + cCatchUpProgressSuffix, lines);
+            File.WriteAllBytes(catchUpSettingsPath, request);
+        }
+
+        /// <summary>
+        /// The PDFs an earlier, stopped run of the same request has finished; empty when there was
+        /// none or when the progress belongs to a different request.
+        /// </summary>
+        private static HashSet<string> LoadCatchUpProgress(string catchUpSettingsPath, byte[] request)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string progressPath = catchUpSettingsPath + cCatchUpProgressSuffix;
+            if (!File.Exists(progressPath))
+            {
+                return paths;
+            }
+
+            string[] lines = File.ReadAllLines(progressPath);
+            if (lines.Length > 0 && lines[0] == Convert.ToBase64String(request))
+            {
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    paths.Add(lines[i]);
+                }
+            }
+
+            return paths;
         }
     }
 }
